The action point effect can still hit when its configured chance is zero, because the lowest possible roll counts as a success. Every other chance below the maximum is also slightly more generous than configured. A zero chance should never grant action points, a full chance of 10000 should always pass the roll, and anything between should match its configured ten-thousandths, so that skill data means what it says.

For each target the loop draws probability from BattleHelper.GetRandNum(0, 10000) and treats the target as hit when (p - probability) >= 0, which is the same as a roll at or below p. The comment above the draw says so too. The trouble is that the range starts at 0. If the lower bound is inclusive, which is the usual convention and probably the case here, the values from 0 up to p number p + 1, not p. Each chance is therefore one ten-thousandth too high, and a chance of zero, which should switch the grant off, still succeeds on a roll of 0.

The values make this plain. With p at 0 and a roll of 0, the present condition computes 0 >= 0 and the target goes on to the IsDeath check as a hit; under the new rule it misses. With p at 5000 and a roll of 5000, the present condition again gives 0 >= 0 and hits, while the new rule asks whether 5000 is below 5000 and misses. A roll of 4999 hits in both cases. The difference is tiny per roll, but the zero case is a matter of correctness: FightScene passes TypeParam to Data.Fight.AddActPoint, so a stray hit probably turns into real extra action points in a fight.

The obvious repair is to swap the comparison for a strict one and stop there. I hesitate because I have not checked whether GetRandNum can return its upper bound. If it can, a strict comparison alone makes a chance of 10000 miss on a roll of 10000, and today that roll hits. Shifting the draw to start at 1 has the same dependency at the other end. So I settle both ends explicitly: zero or less never hits, 10000 or more always hits, and only the values between are compared strictly. The zero branch is implied by the strict comparison for any roll from 0 upward, but I want the rule stated outright.

I put the decision in a small method that takes the chance and the roll, which keeps the draw in the loop. One number is still drawn for every target, even at the two ends, so the sequence of random numbers does not shift for whatever rolls next. The skill id is still added to item.UseSkills before the outcome is known, and a dead target still gets nothing even when its roll succeeds. The comment describing the hit rule has to change with it, since "at most" is no longer true.

Tests should pin the decision with fixed pairs: 0 against 0 misses, 1 against 0 hits, 1 against 1 misses, 5000 against 4999 hits and against 5000 misses, and 10000 hits against both 9999 and 10000. A negative chance should miss as it does now. If the upper bound of GetRandNum turns out to be inclusive, the middle values are drawn from 10001 outcomes and stay very slightly low, which I accept here.

@@ -30,14 +30,14 @@
 
             foreach (var item in TargetList)
             {
-                // Rolled separately for each target; a target is hit when its roll is at most
-                // EffArgs[0].
+                // Rolled separately for each target, and always drawn, even when EffArgs[0] makes
+                // the outcome certain; IsActPointHit decides whether the roll is a hit.
                 var probability = BattleHelper.GetRandNum(0, 10000);
                 // Recorded before the roll and the death check, so targets that miss or are dead
                 // are marked too.
                 item.UseSkills.Add(skillBuffId);
                 //命中几率
-                if ((p - probability) >= 0)
+                if (IsActPointHit(p, probability))
                 {
                     //循环增加出手度
                     if (!item.IsDeath)
@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// 判定是否命中
+        /// </summary>
+        /// <param name="p">命中几率 (万分比)</param>
+        /// <param name="probability">随机数 (0 - 10000)</param>
+        protected static bool IsActPointHit(int p, int probability)
+        {
+            // The chance that means a certain hit; same scale as the roll.
+            const int fullChance = 10000;
+
+            // No chance at all: never a hit, not even on a roll of 0.
+            if (p <= 0) return false;
+            // Full chance: always a hit, even if the roll can reach its upper bound.
+            if (p >= fullChance) return true;
+            // Rolls start at 0, so exactly p of them lie below p.
+            return probability < p;
+        }
+
+        /// <summary>
         /// 对target设置出手度
         /// </summary>
         protected static UnitActExInfo SetActPoint(SkillEffectInfo effectInfo, UnitProps target)
